The realm hints tell the player how to finish the steps but say nothing about where the optional memory can be found, so it is easy to leave without it. Every solstice entry realm's hint should end with one short sentence giving the memory's W, its side and roughly how far in it lies. That sentence must stay true if the layout is adjusted. All other texts stay as they are.

Each branch of Describe assigns a hint, a memory text and its step labels. The palm branch shows the gap: its hint is "Find the first bronze frond, then leave an echo by the cast palm at W +3.", and its two steps cover the same ground. The memory text is set there, but nothing in the hint or those steps says that there is a memory to look for, or where. The position is already held on the realm in memoryAt, so the information exists and just never reaches the player.

The obvious route is to write an extra sentence into each branch's hint by hand. I decide against it because the coordinates are numbers that someone may tune later, and a handwritten "left" or "W +3" would then go wrong without any compile error. Deriving the sentence from memoryAt, start and exit keeps the words tied to the layout. Appending it once after the branches also means that no index misses it, including one that lands in the final else.

Take a realm with memoryAt at x 8.25, z 2.88, W 3, a start z of −8.35 and an exit z of 7.32. Today the palm hint ends at "W +3." With the clue it goes on: "A memory rests at W +3 by the right edge, past the middle." The depth there is about 0.72, between the 0.5 and 0.8 limits. With x 7.88, z −2.84, W −3 and an exit z of 7.72, the depth is about 0.34, so the clue reads "A memory rests at W −3 by the right edge, in the near half."

Only the side, the depth and W are worded, and loosely, so the player still has some searching to do. W is rounded to a whole number and carries an explicit sign, with the typographic minus rather than a hyphen. InverseLerp clamps, so a point behind the start counts as near and one beyond the exit counts as far. An x of exactly zero would read as right, which is acceptable for a point meant to sit near an edge. Calling Describe twice does not pile up sentences, because the branch assigns the hint afresh before the clue is appended.

The new dependency is that the positions must be in place before Describe runs. Campaign calls both Build and Describe for stages 17 to 20, probably in that order, but this still has to be checked, and I state the requirement in the summary. The hint also grows by a sentence, so the panel that draws it needs a look for wrapping. A test should build and describe each of the four stages, then pin the final sentence, including a negative W, a left-hand point and all three depth wordings. It should also confirm that the story, memory and step labels are unchanged.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// Unlike the Rime plans, each branch sets the hint explicitly rather than copying the first
-    /// step.
+    /// step. A clue to the memory point is then added to the hint, so Build must have placed the
+    /// start, exit and memory point before this runs.
     /// </summary>
     public static void Describe(Realm r)
     {
@@ -83,6 +84,27 @@
             Label(r,0,"Find the first bronze frond","Walk along the glazed tiles until the lost frond is collected.");
             Label(r,1,"Leave an echo beside the cast palm","Press ], walk right to W +3, and press B. Walk to the shade and press F.");
         }
+        // Added after the branches so that every realm gets it, the fallback included.
+        r.hint+=" "+MemoryClue(r);
+    }
+
+    /// <summary>
+    /// Words the position of the memory point for the hint. It reads the placed coordinates, so the
+    /// clue follows the layout when a point is moved.
+    /// </summary>
+    static string MemoryClue(Realm r)
+    {
+        Vector4 at=r.memoryAt;
+        // The other texts write W with a sign and a true minus, so the clue does the same.
+        string w=(at.w<0?"−":"+")+Mathf.RoundToInt(Mathf.Abs(at.w));
+        string side=at.x<0?"left":"right";
+        // 0 is level with the start and 1 is level with the exit.
+        float depth=Mathf.InverseLerp(r.start.z,r.exit.z,at.z);
+        string reach;
+        if(depth<.5f)reach="in the near half";
+        else if(depth<.8f)reach="past the middle";
+        else reach="toward the far end";
+        return "A memory rests at W "+w+" by the "+side+" edge, "+reach+".";
     }
 
     /// <summary>
